Painted stamps are permanent. One careless drag can leave a row of sprites across the decoration, and the painter has no way to take it back. Please let a button handler call UndoLastStroke() on the painting component to remove everything painted between one press and its release, newest stroke first, and tell the caller whether anything was removed. The number of strokes that can be taken back should be adjustable in the inspector, 20 by default, with older strokes staying on the picture. How stamps look, how they are spaced and how they are layered must stay as they are.

Both places that create a stamp, AddSingle and the loop in Interpolate, do the same work: lower zDepth by 0.001, instantiate drawOnObjectPrefab, parent it, perhaps scale and rotate it, then set sprite and color. After that the local variable goes out of scope and the component holds no reference to what it has just made. The object lives on under parent, but nothing here can tell which stamps came from the same movement of the pointer. That is why a mistake can't be taken back: the information is thrown away the moment a stamp exists.

The unit to undo should be the stroke, not the single stamp. A drag breaks into segments, and the loop in Interpolate places one stamp per point until noOfPoints is reached, so even a short drag leaves several objects. Removing them one at a time would mean many taps for one slip of the finger. What a painter thinks of as one action is press, drag, release, so that is what I group.

The code suggests a cheaper route: take the last child of parent and destroy it. I decide against it. It has the per-stamp problem above, and parent is a public-facing transform that probably holds other things besides paint. Destroying whatever happens to be last there could remove an object this component never created. Keeping my own list of stamps means undo only ever touches objects that were painted here.

So I keep strokes, a list of lists ordered oldest first, and currentStroke, the one new stamps join. When currentStroke is null, the next recorded stamp opens a new stroke. This lazy opening means an empty stroke never enters the history, and anything that ends a stroke only has to set the field to null. I prefer that to an explicit begin and end pair, which would need a guard for drags that start without a begin.

Three things end a stroke. Release does it in the mouse-up branch. AddSingle does it before placing its stamp, because a press is always a fresh start, even if the previous release was missed while the component was inactive. The early return for a shown selection panel or popup does it too: a release that happens under a popup never reaches the mouse-up branch, and without this a drag continuing after the popup closes would be glued to a stroke from before it.

Since both creation sites need the same bookkeeping, I move the shared body into PlaceStamp and call it from each. Recording in two copies would invite one of them to drift. The order of operations inside stays as it is now, including the single Random.Range call for the rotation, so position, depth, scale and tint come out the same. AddSingle passes lastPos and the loop passes point, exactly the coordinates each uses today.

As an example, take a press at (0, 0) followed by one segment from there along x with gap 0.5 and noOfPoints equal to 2. Today that makes three objects: the press stamp at x 0, then loop stamps at x 0 and x 0.5. If zDepth is -3 beforehand, their offsets are -3.001, -3.002 and -3.003, and all three remain whatever happens afterwards. With the new lines the same three objects appear at the same places and offsets, but they share one entry in strokes, and UndoLastStroke destroys all three and returns true. A second call with nothing else recorded returns false.

I leave zDepth where it is after an undo. Rewinding it would be tidy, but the only job of the counter is to give newer stamps distinct depths, and the next stamp at -3.004 still lies in front of everything painted earlier. Resetting it would add a way to get the layering wrong for no visible gain.

A stamp whose sprite is null needs care. AddSingle assigns currentDrawOnTexture without checking it, so a stamp can be created with nothing to show. The tests do set that static to null, so the state is a real one. If such a stamp were recorded, the painter would call undo and see no change. PlaceStamp therefore still creates it, as now, but returns before recording it. Similarly, other screens may probably destroy stamps on their own, for instance when clearing the picture. UndoLastStroke skips destroyed references and moves on to the next older stroke until it has really removed something, so a call is never spent on a stroke that is already gone.

The history needs a bound, because every reference kept is bookkeeping for the whole session. maxUndoStrokes is a public field like gap, so it shows in the inspector with a default of 20. When the twenty-first stroke opens, the oldest entry is dropped from the list while its stamps stay painted. With a value of 0 or below, the new entry is dropped immediately; currentStroke still points at its list, so further stamps are added harmlessly and undo finds nothing.

Undo in the middle of a drag also has to behave. UndoLastStroke clears currentStroke first, so stamps from the rest of that drag open a new stroke instead of joining a list that has left the history. One thing still has to be checked when a button is wired up: if its press also reaches Update as a painting press, that press would leave a stamp first and undo would take that one back. Where the button sits, or whether painting is suspended beneath it, decides this, and it belongs to the screen layout.

Existing callers set currentDrawOnTexture and shouldObjectRotateAndScale or call OnMysteryClicked, and none of those names or meanings change. A test should pin down that press plus drag disappears in one call, that two strokes come off newest first, that the twenty-first stroke pushes out the first without erasing it, that a spriteless press is not counted, that an externally destroyed stroke is skipped, and that stamp positions and depths match today's.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
  
 public class DrawOnColliderNew : MonoBehaviour {
 
@@ -26,6 +27,15 @@
 	private Vector2 curPos;
 	private Vector2 newPos;
 	private Vector2 lastPos;
+	/// <summary>
+	/// How many of the latest strokes UndoLastStroke can take back. Older strokes stay painted;
+	/// with 0 no stroke is remembered.
+	/// </summary>
+	public int maxUndoStrokes = 20;
+	// Strokes that can be undone, oldest first, each holding its stamps.
+	private List<List<GameObject>> strokes = new List<List<GameObject>>();
+	// The stroke new stamps join, or null when the next stamp has to open one.
+	private List<GameObject> currentStroke;
 	public Texture2D currentTexture; 
 
 	void Start()
@@ -40,6 +50,8 @@
     void Update () {
 		// Painting pauses while the selection panel or any popup is shown.
 		if (SelectionScreenScript.instance.isShown || MenuStack.HasPopups) {
+			// The release may go unseen meanwhile, so the stroke ends here.
+			currentStroke = null;
 			return;	
 		}
         if(Input.GetMouseButtonDown(0)){
@@ -64,22 +76,72 @@
             }
         }
         if (Input.GetMouseButtonUp(0)){
+            currentStroke = null;
             lastPos = newPos;
         }
     }
 
     void AddSingle(){
-        zDepth -= 0.001f;
-		GameObject currentObject = Instantiate(MakersCommon.instance.drawOnObjectPrefab, new Vector3(lastPos.x,lastPos.y, parent.position.z + zDepth), Quaternion.identity) as GameObject;
-		currentObject.transform.parent = parent;
+        // A press always starts a new stroke.
+        currentStroke = null;
+        PlaceStamp(lastPos);
+    }
+
+	void PlaceStamp(Vector2 point)
+	{
+		zDepth -= 0.001f;
+		GameObject stamp = Instantiate(MakersCommon.instance.drawOnObjectPrefab, new Vector3(point.x,point.y, parent.position.z + zDepth), Quaternion.identity) as GameObject;
+		stamp.transform.parent = parent;
 		if(shouldObjectRotateAndScale == true)
 		{
-			currentObject.transform.localScale = new Vector3(.5f, .5f, .5f);
-			currentObject.transform.localEulerAngles = new Vector3(0f, 0f, Random.Range(0f, 360f));
-		}
-		currentObject.GetComponent<SpriteRenderer>().sprite = currentDrawOnTexture;
-		currentObject.GetComponent<SpriteRenderer>().color = DecorationScreenScript.instance.selectedPencilColor;
-    }
+			stamp.transform.localScale = new Vector3(.5f, .5f, .5f);
+			stamp.transform.localEulerAngles = new Vector3(0f, 0f, Random.Range(0f, 360f));
+		}
+		stamp.GetComponent<SpriteRenderer>().sprite = currentDrawOnTexture;
+		stamp.GetComponent<SpriteRenderer>().color = DecorationScreenScript.instance.selectedPencilColor;
+
+		// Without a sprite the stamp is invisible, and undoing it would seem to do nothing.
+		if(currentDrawOnTexture == null){
+			return;
+		}
+		if(currentStroke == null)
+		{
+			currentStroke = new List<GameObject>();
+			strokes.Add(currentStroke);
+			// Forgotten strokes stay painted, they just can't be undone any more.
+			while(strokes.Count > Mathf.Max(maxUndoStrokes, 0))
+			{
+				strokes.RemoveAt(0);
+			}
+		}
+		currentStroke.Add(stamp);
+	}
+
+	/// <summary>
+	/// Removes all stamps of the newest remembered stroke. Returns false if there was nothing
+	/// left to remove.
+	/// </summary>
+	public bool UndoLastStroke()
+	{
+		// If the button is still held, the rest of the drag becomes a new stroke.
+		currentStroke = null;
+		bool removedAny = false;
+		while(!removedAny && strokes.Count > 0)
+		{
+			List<GameObject> stroke = strokes[strokes.Count - 1];
+			strokes.RemoveAt(strokes.Count - 1);
+			foreach(GameObject stamp in stroke)
+			{
+				// Stamps already destroyed elsewhere don't count as removed.
+				if(stamp != null)
+				{
+					Destroy(stamp);
+					removedAny = true;
+				}
+			}
+		}
+		return removedAny;
+	}
 
     IEnumerator Interpolate(Vector2 p1, Vector2 p2){
         // Since the distance is at least gap, this is at least 1. Example: a 1.2-unit segment with
@@ -90,16 +152,7 @@
         int i = 0;
         do {
             Vector2 point = p1 + gap * unitVector * i;
-            zDepth -= 0.001f;
-			GameObject stamp = Instantiate(MakersCommon.instance.drawOnObjectPrefab, new Vector3(point.x,point.y, parent.position.z + zDepth), Quaternion.identity) as GameObject;
-			stamp.transform.parent = parent;
-			if(shouldObjectRotateAndScale == true)
-			{
-				stamp.transform.localScale = new Vector3(.5f, .5f, .5f);
-				stamp.transform.localEulerAngles = new Vector3(0f, 0f, Random.Range(0f, 360f));
-			}
-			stamp.GetComponent<SpriteRenderer>().sprite = currentDrawOnTexture;
-			stamp.GetComponent<SpriteRenderer>().color = DecorationScreenScript.instance.selectedPencilColor;
+            PlaceStamp(point);
             i++;
         } while (i < noOfPoints);
         // All stamps are created in the first frame, before yield break.
